The privacy policy screen refuses its own page when the address spells the path in a different letter case, for example all lower case. A redirect or link that does so is cancelled and the user may never get to the policy text. The policy page should be accepted however its path is capitalised. Requests for other pages should still be cancelled, as they are today.

The navigation check decides on one expression: `param.Url.Contains("/Mobile/PrivacyPolicy.aspx")`. That overload of `Contains` compares ordinally and by exact case, so only this one spelling sets `param.Cancel` to false and every other spelling falls into the else branch and is cancelled. The comment above it says as much. The page is an .aspx page, and the site behind `GlobalSetting.WebsiteUrl` probably serves it under any capitalisation, so a redirect to a normalised lower-case address would be a perfectly good policy page that the screen throws away. The starting address in `_privacyPolicysSource` uses the expected case, so the first request passes; the trouble starts when the server or a link answers with another spelling.

I want the comparison to ignore case and change nothing else about the decision. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does that. Lowering both strings first would be the obvious alternative, but a plain `ToLower` follows the device culture, and under Turkish rules the capital I in an upper-case "MOBILE" does not become the ordinary i, so the match would fail for some users. A `Contains` overload that takes a comparison is not available on every target a Xamarin.Forms library may build for, whereas this `IndexOf` overload is, and `StringComparison` lives in `System`, which the code already relies on for `Exception`.

The path literal now stands twice, once in the start address and once in the check, and the two must agree or the screen cancels its own first request. Since I am touching the check anyway, I put the path into one private constant, `PolicyPath`, and build both from it. The start address keeps exactly the same value, and `_privacyPolicysSource` stays a public field with the same name. The view casts its `BindingContext` to this view model and the locator registers the type, and neither is affected. The comment about case has to be rewritten, because it would otherwise describe the old rule.

Take a URL made of the website address followed by `/mobile/privacypolicy.aspx`. Today `Contains` returns false and `Cancel` becomes true; with the new comparison `IndexOf` returns a position of zero or more, so `isPolicyPage` is true and `Cancel` becomes false. Take one ending in `/Mobile/Terms.aspx` instead: `Contains` is false today and `Cancel` is true, and `IndexOf` gives -1 afterwards, so `Cancel` is still true. The exact spelling gives false for `Cancel` both before and after, and a query string after the path matters in neither case. A null `Url` still throws inside the try, before `Cancel` is assigned, and lands in the same catch.

A test should run the navigating command with the exact path, an all-lower-case path, an all-upper-case path and a lower-case path with a query string, and expect `Cancel` to be false for each. A different page should give true. Running the upper-case input under a Turkish culture would pin down the choice of an ordinal comparison. It is also worth asserting that `PrivacyPolicySource` still starts as the website address plus `/Mobile/PrivacyPolicy.aspx`.

@@ -14,7 +14,11 @@
 {
     public class PrivacyPolicyAppViewModel : ViewModelBase
     {
-        public string _privacyPolicysSource = GlobalSetting.WebsiteUrl + "/Mobile/PrivacyPolicy.aspx";
+        // Path of the policy page. The start address and the check in Navigating both use it, so
+        // that the screen never cancels its own first request.
+        private const string PolicyPath = "/Mobile/PrivacyPolicy.aspx";
+
+        public string _privacyPolicysSource = GlobalSetting.WebsiteUrl + PolicyPath;
 
         public string PrivacyPolicySource
         {
@@ -61,18 +65,13 @@
         {
             try
             {
-                // String.Contains is ordinal and case-sensitive here. A URL with
-                // /mobile/privacypolicy.aspx in lower case is cancelled, while a path with
-                // /Mobile/PrivacyPolicy.aspx on any host is allowed. A query string after the path
-                // makes no difference.
-                if (param.Url.Contains("/Mobile/PrivacyPolicy.aspx"))
-                {
-                    param.Cancel = false;
-                }
-                else
-                {
-                    param.Cancel = true;
-                }
+                // A redirect or link may spell the path in another letter case, such as
+                // /mobile/privacypolicy.aspx, so case is ignored. The comparison is ordinal to give
+                // the same answer under every device culture. Only the path is looked for: the host
+                // is not compared, and a query string after the path makes no difference.
+                bool isPolicyPage = param.Url.IndexOf(PolicyPath, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                param.Cancel = !isPolicyPage;
             }
             catch (Exception e)
             {
